The marker properties dialog keeps no record of the color and size it opened with, so a user who experiments cannot get back to them without remembering both. Pressing F5 in the dialog should put the opening values back, in the settings and in the editors.

When the dialog loads, it copies MarkerColor and MarkerSize from the settings into the two editors and remembers neither. The form is constructed around the caller's own mySettings object, and the change handlers probably write each accepted value straight into it. Once a user has tried another color, the earlier one therefore exists nowhere in the dialog, and closing the window does not bring it back.

I take the snapshot at the start of the load, before either editor is assigned, and from the settings instead of the editors. The spin editor works in decimal and may adjust what it is given, so its value is not a reliable record of the stored size. On F5 I write both remembered values back and run the existing load handler again, which refills the editors with _bUpdating set. That avoids a second copy of the fill code, and taking the snapshot again there is harmless because the settings already hold the same values. F5 suits this better than a Ctrl combination, which a text editor may claim for itself. Every other key goes on to the base class.

Suppose the settings arrive with red and 0.5 and the user moves to blue and 2. Today F5 gets no special treatment from this form, and the settings stay at blue and 2. With the restore, F5 returns them to red and 0.5 and both editors show that again. If nothing has been edited, F5 writes the same values back and the dirty flag stays false.

I leave _bDirty alone. After an edit and a restore the caller still sees OK, which matches the closing comment: OK means a handler recorded a change, even if the value ends up where it began. A test should pin down both restored values, the OK result after edit and restore, and Cancel when F5 is the only key pressed. Half-typed text in the size editor when F5 arrives still has to be checked by hand.

@@ -24,6 +24,8 @@
         /// updates and leave _bDirty false.
         /// </summary>
         private          bool            _bUpdating;
+        private System.Drawing.Color     _loadedColor;
+        private float                    _loadedSize;
 
         public PanoramaExtractorToolPropertiesForm(PanoramaExtractorSettings settings)
         {
@@ -79,6 +81,8 @@
             _bUpdating = true;
             try
             {
+                _loadedColor = _settings.MarkerColor;
+                _loadedSize  = _settings.MarkerSize;
                 _cpeColor.Color = _settings.MarkerColor;
                 _udMarkerSize.Value = Convert.ToDecimal(_settings.MarkerSize);
             }
@@ -93,6 +97,26 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                // F5 restores the values the dialog opened with. _bDirty keeps its state.
+                _settings.MarkerColor = _loadedColor;
+                _settings.MarkerSize  = _loadedSize;
+                OnLoad(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
+            }
+            return true;
+        }
+
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
             // This overrides whatever result the closing button set. The caller sees OK exactly
